The stage builder treats the object it is attached to as a tile. That object normally sits at the root of the scene and keeps the default Untagged tag, so it passes the tile test. As a result it is written to the map as a tile line, and its position is snapped to the grid of 10. It also competes as the nearest tile for ornaments. Because it has no COLL children, any ornament closest to it is silently dropped. The export should contain only real tiles, and the builder's own object should never be moved or offered to ornaments.

Right now the rule for what counts as a tile is written out three times, once in each pass over the scene. CollectTileX accepts root transforms whose names do not start with ORN, whose tag is "Untagged" and whose x is at least 0. CreateLines matches transforms against the collected x values and repeats the root, ORN and tag checks, but not the x check. PositOrnamentPoint repeats all four checks for its candidate tiles. None of the three copies excludes the object that carries the StageBuilder component.

That object is almost certainly a root object with the default tag, since nothing suggests the tool scene tags it. Its name does not start with ORN either. So today it passes every copy of the filter. Because Start runs the three passes over every Transform that FindObjectsOfType returns, the builder's own Transform is collected, rounded and exported like any stage piece.

The first effect is a spurious line in the map section. The second is that RoundPosition actually moves the builder in the scene. The third is the one that loses data. In PositOrnamentPoint the builder can win the nearest-tile search. GrabChildren then finds no COLL child on it, finalObjCollider stays null, and the ornament produces no line at all. This happens even when a real tile with colliders is only slightly farther away.

Here is a concrete case. Put the builder at (4, 2, 0). Put a tile TileA at (10, 0, 0) with a direct child COLL_1, and an ornament ORN_rock at (2, 0, 0). Under the present lines, CollectTileX yields the x values 4 and 10. CreateLines rounds the builder to (0, 0, 0), because x 4 truncates to a remainder of 4 and y 2 has a remainder of 2, and writes a line with the builder's name followed by ;0;0;0. It then writes TileA;10;0;0. In the ornament pass the builder is 2 away from ORN_rock and TileA is 8 away, so the builder wins, and no ornament line is written. Under the new lines the map holds only TileA;10;0;0. The builder stays at (4, 2, 0). ORN_rock pairs with TileA and yields ORN_rock;TileA;COLL_1.

There is a subtler case in CreateLines. Because CreateLines does not re-check x or the object's identity, the builder would still be matched there even if only CollectTileX excluded it. If the builder shares an x with a real tile, for example both at x 0, the value 0 is in arrXpos because of the real tile. CreateLines would then write and move the builder as well. So excluding the builder in just one place is not enough. All three passes must agree.

That is why I want a single private predicate that decides whether a Transform is a tile, used by all three passes. It rejects this.transform first. It then applies the existing root, ORN, Untagged and non-negative x tests, with the same case-insensitive ORN check as before.

In CreateLines the added x test changes nothing for real tiles. A transform can only match there if its x equals a value from arrXpos, and every such value is at least 0. The test happens before RoundPosition moves the object, exactly as now. In PositOrnamentPoint the nested ifs collapse into one condition with identical meaning plus the self-exclusion. The comment there saying candidates pass the same filter as CollectTileX becomes literally true. The comments that described the filter move into the predicate, and the file header gains a sentence saying the component's own object is never a tile.

I considered excluding the builder by name or by giving it a special tag. A name check breaks as soon as the object is renamed. A tag requires scene setup that the tool scene probably does not do today. Comparing against this.transform is exact and needs nothing from the scene.

I also considered narrowing tiles to root objects that have at least one COLL child. That would stop the builder, and any other helper object, from swallowing ornaments. But it would also drop collider-less tiles from the map section, changing which tiles are exported. That goes beyond fixing the self-inclusion. Likewise, the documented rule that an ornament whose nearest tile has no COLL child produces no line stays as it is. After this change that rule only bites on genuine tiles.

Some edge cases need thought. If the component sits on a child object, its root ancestor is still judged as a tile on its own merits, and only the component's own Transform is rejected. The child was never a root anyway, so nothing changes there. If someone attached the component directly to a real tile, that tile would now be left out. I accept that, because the builder is meant to live on its own object, probably as set up by the registered StageBuilder scene. Duplicate x values still stay in arrXpos, and the written list still prevents double output, so ordering among real tiles is untouched.

Nothing else a caller sees changes. The separator between sections, the field order name, x, z, y, the ornament line format and the file replacement behaviour all stay. Registering and loading the StageBuilder scene works as before.

A test should load the scene with the builder placed off the grid and close to an ornament, next to a tile that has a COLL child. It should assert three things. No map line carries the builder's name. The builder's position is unchanged after Start. The ornament line names the real tile and its collider. A second case should put the builder at the same x as a tile, so that the CreateLines path is covered too.

@@ -4,6 +4,7 @@
  * those positions, snaps each matching tile to a grid of 10 and records one line per tile.
  * PositOrnamentPoint pairs every ORN object with its nearest tile and that tile's nearest COLL
  * child. CreateLines moves scene objects, so ornaments are measured against the rounded positions.
+ * The object carrying this component is never taken for a tile, whatever its name or tag.
  */
 using System.IO;
 using System.Linq;
@@ -49,16 +50,9 @@
 
         foreach (Transform obj in objects)
         {
-            // Tiles are root objects that keep the default Untagged tag and whose names do not
-            // start with ORN, ignoring case. Objects at negative x are ignored.
-            if (obj.transform.parent == null && !obj.name.ToUpper().StartsWith("ORN") &&
-                obj.tag == "Untagged")
-            {
-
-                if (obj.transform.position.x >= 0)
-                {
-                    arrXpos.Add(obj.transform.position.x);           
-                }    
+            if (this.IsTile(obj))
+            {
+                arrXpos.Add(obj.transform.position.x);
             }
         }
 
@@ -66,6 +60,25 @@
         // object is emitted twice.
         arrXpos = arrXpos.OrderBy(x => x).ToList();
    }
+    //--- decides whether a transform is a tile, shared by every pass over the scene
+    private bool IsTile(Transform obj)
+    {
+        // The object carrying this component is usually a root object with the default tag, so
+        // it would otherwise be exported as a tile, moved by RoundPosition and offered to
+        // ornaments as their nearest tile even though it has no COLL children.
+        if (obj == this.transform)
+        {
+            return false;
+        }
+
+        // Tiles are root objects that keep the default Untagged tag and whose names do not
+        // start with ORN, ignoring case. Objects at negative x are ignored.
+        return obj.parent == null &&
+               !obj.name.ToUpper().StartsWith("ORN") &&
+               obj.tag == "Untagged" &&
+               obj.position.x >= 0;
+    }
+
     //--- helper function to round the position if passed
     private void RoundPosition(Transform myObj) 
     {
@@ -127,9 +140,7 @@
                // Exact float equality holds because arrXpos was read from these same transforms.
                // The match is tested before RoundPosition moves the object.
                if (obj.position.x == arrXpos[j] && !written.Contains(obj) &&
-                       !obj.name.ToUpper().StartsWith("ORN") &&
-                       obj.tag == "Untagged" &&
-                       obj.transform.parent == null)
+                       this.IsTile(obj))
                {
                    written.Add(obj);
                    this.RoundPosition(obj);
@@ -183,23 +194,18 @@
                 foreach (Transform obj2 in objects)
                 {
                     // Candidates pass the same filter that CollectTileX uses for tiles.
-                    if (obj2.parent == null && 
-                        !obj2.name.ToUpper().StartsWith("ORN")) 
-                    {          
-                        if (obj2.position.x >= 0 &&
-                            obj2.tag == "Untagged")
-                        {
-                            float distTemp = Vector3.Distance(obj2.position, obj.position);
-                            if (dist == -1)
-                            {
-                                dist = distTemp;
-                                closestObj = obj2;
-                            }
-                            else if (distTemp < dist)
-                            {
-                                dist = distTemp;
-                                closestObj = obj2;
-                            }                 
+                    if (this.IsTile(obj2))
+                    {
+                        float distTemp = Vector3.Distance(obj2.position, obj.position);
+                        if (dist == -1)
+                        {
+                            dist = distTemp;
+                            closestObj = obj2;
+                        }
+                        else if (distTemp < dist)
+                        {
+                            dist = distTemp;
+                            closestObj = obj2;
                         }
                     }
                 }
